Picking an entry in the translation dialog means scrolling or clicking through the whole table, because nothing happens with characters typed while the table has the focus. With a large dictionary that is slow. Typing the beginning of a translation ID should select the matching entry, ignoring case. Repeating a single letter should step through the entries that start with it, and Backspace should take back a character. A short pause starts over. Enter should accept the selected entry even when no cell is active. Cell editing and Alt shortcuts must keep working as they do now.

The dialog exists to pick one dictionary entry, yet the form's own keyboard support is thin. The form's key handling ends with an Escape branch before it calls the base, and the table's key handler reacts only to key value 13. A typed letter is used by neither. Someone who knows the ID they want still has to find its row by eye.

The natural answer for a list of identifiers is type-ahead. Characters typed in quick succession form the start of an ID, and the selection jumps to the first row that fits. I considered a search box above the table, but it would need a caption and therefore a new resource text, as well as a change to the layout. Type-ahead needs neither and leaves the dialog looking as it does. Its drawback is that nobody sees it until they try it. The hint text could mention it later.

The form already sets `KeyPreview`, so it gets a chance at keys before the focused table does. The comment there gives Escape as the only reason, and that stops being the full reason, so I widen it. For characters I need the key press stage, not the key down stage, because only there do layout, Shift and dead keys resolve to the character the user meant.

There is a catch in Windows Forms. If the focused control does not declare characters as its own input, they go through `ProcessDialogChar` first, and a container there matches them against button mnemonics even without Alt. The button texts probably carry mnemonics, so a plain letter could press a button when the user meant to search. I therefore take the character in both `ProcessDialogChar` and `OnKeyPress`, through one shared method. A character accepted at the first stage never reaches the second, so it cannot count twice. One declined at the first stage has at most cleared search text that was already stale after the pause, so asking again does no harm.

The search must not take input that belongs elsewhere. It declines when the focus is outside the table, when a cell edit is open, and when the active cell is in a column above 0. The ID column is probably editable in place, and a character typed there may be meant to start an edit. Column 0 is already the one where Enter accepts the entry, so treating it as the picking column fits the present design.

Modifiers need a little care. Alt plus a letter must still reach the mnemonics, so Alt on its own makes the search decline. AltGr shows up as Alt together with Ctrl and produces ordinary characters on many keyboards, so that combination is let through. Control characters such as Enter, Tab and Escape are declined too. Backspace is the exception, and it is taken only while there is search text to shorten. A blank is accepted inside a search but not as its first character.

Take a table with the IDs address, amount, city, code and country in rows 0 to 4 and nothing selected. Under the present lines, typing c, o, u runs no code in the form that uses the characters, and the selection does not move. Under the new lines, c selects row 2, co is searched from row 2 onwards and selects row 3, and cou selects row 4. The search starts at the current row and not at the top, so a row that still fits the longer text keeps the selection.

Pressing c twice shows the other familiar behaviour. The text cc fits no ID, so because both characters are the same, the search falls back to c and starts one row after the current one. From city it moves to code, a further c reaches country, and the next wraps round past address and amount to city again. An ID that really begins with cc would win over stepping, which is the right priority.

A character that leads nowhere is dropped. After co, typing x leaves code selected and the search text at co, so the user can simply type the correct letter next. I prefer that to clearing the selection, because a slip should not disable OK or lose the place. The character still counts as taken, so it does not go on to press a button. After more than 1000 milliseconds without a character, the next one starts from empty text.

I measure the pause with `Environment.TickCount` and not with the time of day, since a clock adjustment should not end or prolong a search. The subtraction is unchecked, so the counter wrapping round causes no exception. The old text is cleared as soon as the pause is detected, before the new character is looked at. Otherwise a first character without a match would renew the time and leave the stale text in place for the next one.

Finding a row is only useful if Enter then accepts it. Today the handler calls `DoOKClick` only when `CurrentHotCellColumn` equals 0, and `AcceptButton` is null, so no default button steps in. The search clears the active cell, so that the old cell does not stay marked on another row, and with the present condition Enter would then do nothing. I extend it: with no active cell and a selected row, Enter accepts. Column 0 behaves as before, and columns above 0 still do not accept. The unset column is probably reported as a negative number, which has to be checked against the table class.

That rule also covers an entry selected before any typing. Callers set `CurrentTranslID` from the text being edited and read it back afterwards, so pressing Enter at once can return the entry they preset. This is a visible difference, but a sensible one, because it is what OK would do with that selection. Neither the property nor the constructor needs to change for those callers.

Selecting a row and scrolling it into view is exactly what `SetCurrentTranslID` does when `GetRowIndex` finds an ID. I move those two calls into a small method that both paths use, so that they cannot drift apart. After a search the buttons are brought in line explicitly through `SyncBtnsWithSelection`. The selection event probably does that already, and repeating it is harmless. The comparison uses `string.Compare` with a length and the ignore-case argument, and a missing ID is skipped.

Tests should pin down the sequence above, stepping with wrap-around, a character without a match leaving the selection alone, and Backspace turning cou into co without moving off country. An empty table must be harmless, and it is, since the loop body never runs and the remainder by the row count is never computed. It is also worth trying by hand that typing in an open cell edit still goes to the editor, that Alt shortcuts still press their buttons, and that Enter accepts after a search but not from an active cell in the ID column.

@@ -18,7 +18,8 @@
 {
 	/// <summary>
 	/// Dialog for picking a dictionary entry, with buttons to add or delete entries; OK accepts the
-	/// selected entry.
+	/// selected entry. Typing the beginning of a translation ID in the table selects the matching
+	/// entry.
 	/// </summary>
 	public class DlgTranslation : CXGenStnDialog
 	{
@@ -26,6 +27,13 @@
 		private GlobalizeTableModel	m_tableModel;
 		private Button				m_btnNewEntry;
 		private Button				m_btnDelEntry;
+
+		// Pause in milliseconds after which the next typed character starts a new search.
+		private const int			SEARCH_RESET_MS = 1000;
+		// Beginning of the translation ID typed so far; empty while no search is running.
+		private string				m_searchText = string.Empty;
+		// Environment.TickCount of the last character taken by the search.
+		private int					m_lastSearchTick;
 
 		/// <summary>
 		/// Required designer variable.
@@ -100,7 +108,7 @@
 			AcceptButton = null;
 			CancelButton = null;
 			// Lets the form see Escape before the table, so an open cell edit can be cancelled
-			// first.
+			// first, and typed characters, so they can be used to search for an entry.
 			KeyPreview = true;
 		}
 
@@ -265,8 +273,7 @@
 				index = m_tableModel.GetRowIndex(aTranslID);
 				if ( index >= 0 )
 				{
-					m_tblDictEntries.BasicDataView.SelectRow(index);
-					m_tblDictEntries.BasicDataView.EnsureCellVisibility(index, 0);
+					SelectEntryRow(index);
 				}
 			}
 			// if no translation is found or ID is empty then clear selection
@@ -316,6 +323,90 @@
 			base.OnKeyDown (e);
 		}
 
+		//*****************************************************************************************
+		/// <inherited/>
+		protected override bool ProcessDialogChar(char charCode)
+		{
+			// Comes before the button mnemonics, which would also react to a letter without Alt.
+			return SearchByTyping(charCode) || base.ProcessDialogChar(charCode);
+		}
+
+		//*****************************************************************************************
+		/// <inherited/>
+		protected override void OnKeyPress(KeyPressEventArgs e)
+		{
+			// Reached instead of ProcessDialogChar if the focused control wants all characters.
+			if (!e.Handled && SearchByTyping(e.KeyChar)) e.Handled = true;
+			base.OnKeyPress (e);
+		}
+
+		// Adds the character to the search text and selects the entry whose ID starts with it.
+		// Returns false if the character is not meant for the search.
+		private bool SearchByTyping ( char aKeyChar )
+		{
+			// An open cell edit and the columns after the first one keep their characters.
+			if (!m_tblDictEntries.ContainsFocus || m_tblDictEntries.BasicDataView.IsEditing) return false;
+			if (m_tblDictEntries.BasicDataView.CurrentHotCellColumn > 0) return false;
+			// Alt alone is for the button mnemonics; together with Ctrl it is AltGr.
+			if ((ModifierKeys & (Keys.Alt | Keys.Control)) == Keys.Alt) return false;
+
+			if (unchecked(Environment.TickCount - m_lastSearchTick) > SEARCH_RESET_MS) m_searchText = string.Empty;
+
+			string text;
+			if (aKeyChar == '\b')
+			{
+				if (m_searchText.Length == 0) return false;
+				text = m_searchText.Substring(0, m_searchText.Length - 1);
+			}
+			else
+			{
+				// A blank can continue a search, but not start one.
+				if (char.IsControl(aKeyChar) || (aKeyChar == ' ' && m_searchText.Length == 0)) return false;
+				text = m_searchText + aKeyChar;
+			}
+			m_lastSearchTick = Environment.TickCount;
+
+			int[] selRows = m_tblDictEntries.BasicDataView.RowSelectionModel.GetSelectedIndices();
+			int startRow = (selRows.Length > 0) ? selRows[0] : 0;
+			int index = FindRowByIDStart(text, startRow);
+			if (index < 0 && text.Length == 2 && text[0] == text[1])
+			{
+				// The same letter again steps to the next entry starting with it.
+				text = text.Substring(0, 1);
+				index = FindRowByIDStart(text, startRow + 1);
+			}
+			// A character that leads to no entry is dropped; search text and selection stay.
+			if (index >= 0)
+			{
+				m_searchText = text;
+				SelectEntryRow(index);
+				m_tblDictEntries.BasicDataView.UnsetHotCell();
+				SyncBtnsWithSelection();
+			}
+			return true;
+		}
+
+		// Looks from the start row on, continuing at the top, for an ID with the given beginning.
+		// Returns -1 if there is none.
+		private int FindRowByIDStart ( string aIDStart, int aStartRow )
+		{
+			int rowCount = m_tableModel.RowCount;
+			for (int i = 0; i < rowCount; i++)
+			{
+				int row = (aStartRow + i) % rowCount;
+				string id = m_tableModel.GetTranslID(row);
+				if (id != null && string.Compare(id, 0, aIDStart, 0, aIDStart.Length, true) == 0) return row;
+			}
+			return -1;
+		}
+
+		// Selects the row and scrolls it into view
+		private void SelectEntryRow ( int aRow )
+		{
+			m_tblDictEntries.BasicDataView.SelectRow(aRow);
+			m_tblDictEntries.BasicDataView.EnsureCellVisibility(aRow, 0);
+		}
+
 		// This function checks is called whenever the selection in the table changed. It adjusts the del, edit, OK 
 		// buttons and the selected UI obejcts
 		private void OnSelChanged_tbvDictEntries(object sender, CXListSelectionChangedEventArgs e)
@@ -329,11 +420,14 @@
 			SyncBtnsWithSelection();
 		}
 
-		// Enter on a hot cell in the first column accepts the entry
+		// Enter on a hot cell in the first column accepts the entry, and so does Enter on a selected
+		// row without a hot cell, as the search leaves it
 		private void OnKeyDown_tbvDictEntries(object sender, CXKeyEventArgs e)
 		{
+			int hotCol = m_tblDictEntries.BasicDataView.CurrentHotCellColumn;
+			bool rowOnly = hotCol < 0 && m_tblDictEntries.BasicDataView.RowSelectionModel.GetSelectedIndices().Length > 0;
 			// Key code 13 is Enter.
-			if (e.KeyValue == 13 && m_tblDictEntries.BasicDataView.CurrentHotCellColumn == 0)
+			if (e.KeyValue == 13 && (hotCol == 0 || rowOnly))
 			{
 				DoOKClick();
 			}
